In the function code dialog, the number list offers only bare numbers. A function's name appears only after its number has been picked, one number at a time, so anyone who knows the function but not its number has to try entries until the right name turns up.

Show each number together with its function name when the list is dropped down, wide enough to read, with very long names shortened. The closed box should keep showing just the number, and read-only mode should still look disabled. What the dialog accepts and stores must not change.

The dialog works in two steps: choosing a type reloads the number list, and choosing a number shows the name of that code. The reload adds each string from GetFunctionNoList to comboBox_FunctionNo as it comes, so a dropped-down row holds a number and nothing else. The name is fetched only in comboBox_FunctionNo_SelectedIndexChanged, for the one number that has just been selected.

That order suits somebody who already knows the number. Somebody who knows what the function does has to select an entry, read textBox_FunctionName, and select another. The information needed to choose is available from GetFunctionName all along, for the same type and the same numbers, but the dialog asks for it too late to help with the choice.

Take type "E" with the numbers "19" and "20", and suppose the name of "20" is "Output relay". Today the open list reads "19" and "20", and "Output relay" appears in the name field only after "20" is picked. With the new behaviour the open list shows "20" with "Output relay" beside it, and picking that row leaves "20" in the closed box and the same name in the field.

The obvious shortcut is to add strings such as "20 Output relay" to the list. I reject it because the number handler reads SelectedItem.ToString() as the number, and the OK step, which joins type and number into a code, very probably does the same. Every reader would then have to cut the number back out of a display text. A lookup of the stored number when the dialog opens would probably suffer too.

So each row becomes a small private item that carries the number and the name, and whose ToString returns the bare number. With no display member set, a combo box takes an item's text from ToString, so the text of the box and any search in it still work on "20". Code that calls SelectedItem.ToString() gets exactly the string it gets now, which is what keeps accepted codes and stored parameters the same.

Showing the name then becomes purely a matter of painting. I switch the number list to owner drawing with a fixed row height and draw two columns: the number at the left edge, and the name starting a fixed gap after the widest number. Aligning on the widest number matters because "5" and "20" in one list would otherwise give a ragged name column that is harder to scan.

An extra list control or a separate search window could also do this, but it would need new layout in the dialog and a second place where a code can be chosen. The existing list is where the user already looks, so I keep the selection there. The constructor keeps its single parameter as well; CustomizableLogicLogicControl opens the dialog by passing itself, and that call needs no change.

The order of setup needs care. UpdateData runs in the constructor and probably selects the stored type straight away, which fills the number list before the dialog is ever displayed. The drawing setup therefore has to come before UpdateData. It also records the original drop-down width, and that has to happen before the first fill changes it.

The width is recalculated whenever a type fills the list. If the widest number measures 24 pixels, the widest name 180 and the scroll bar 17, the gap of 8 brings the total to 229. A list whose original width is 60 opens at 229. With a 700-pixel name the sum is 749, which is limited to 600, and the name ends in an ellipsis. The original width stays the lower bound, so no type gets a narrower list than before. Room for the scroll bar is always reserved, at the price of a little blank space in short lists.

Measuring and drawing have to use the same text flags. Without NoPrefix an ampersand in a function name would be treated as a mnemonic marker: it would vanish from the row and the text would measure too narrow. I keep the flags in one constant so that both sides agree.

Owner drawing also brings duties that the system handled before. The draw event can arrive with an index of -1 when nothing is selected, so only the background may be painted then. When the closed box itself is being painted, the ComboBoxEdit state is set and I draw just the number, since the name is already in its own field. In read-only mode every input is disabled, so the text has to be gray, or the box would look usable when it is not.

The names are now read while the list is being filled, one call per number instead of one per selection. GetFunctionName already receives these same pairs of type and number, one at a time, so I am not asking it anything new. The present handler skips the lookup for an empty number, and the fill does the same by giving such an entry an empty name. I expect the number of codes per type to be modest enough for this not to be felt, though the largest type is worth trying.

The selection handler can then take the name from the selected item, so the row and the name field show the same string by construction. It keeps the test that the type text is not empty. It also ignores a missing selection, where the present expression would fail on a null SelectedItem; that is a side effect of reading the item, not a goal. The description at the top of the source should mention the names in the list too.

A test should pin down that each entry's ToString gives the bare number, that the name field after a selection equals what GetFunctionName returns for that pair, and that switching type replaces both numbers and names. The width rule deserves three cases: below the original width, between the bounds, and above 600. The painting is best checked by eye, with a number selected, with none selected, and in read-only mode, where I would also look at the box height because owner drawing can shift it slightly.

@@ -2,12 +2,14 @@
  * Edits the function code of one logic step held by a CustomizableLogicLogicControl. The
  * constructor stores the control, binds the select control to it and copies its values into the
  * fields. The type list comes from FunctionCodePropertyList. Choosing a type reloads the number
- * list, and choosing a number shows that code's name. OK checks the choices and confirms that type
+ * list, which shows every number with its name when dropped down. Choosing a number shows that
+ * code's name in the name field. OK checks the choices and confirms that type
  * plus number is a known code. It then writes Parameter1 and Parameter2 as the control's U04/U05
  * flags allow, stores the explanation and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ALRIRIO
@@ -23,10 +25,45 @@
 			InitializeComponent();
 			m_control = control;
 			logicSelectControl.SetControl(m_control);
+			SetupFunctionNoList();
 			UpdateData();
 		}
 
 		CustomizableLogicLogicControl m_control;
+
+		// Pixels between the number column and the name column of the dropped-down number list.
+		private const int FunctionNoColumnGap = 8;
+		// Upper limit for widening the list; names that do not fit are cut with an ellipsis.
+		private const int FunctionNoMaxDropDownWidth = 600;
+		// Shared by measuring and drawing, so that a measured text always fits its column.
+		private const TextFormatFlags FunctionNoTextFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+			TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+		// Original drop-down width, kept as the lower limit for every type.
+		private int m_functionNoMinDropDownWidth;
+		// Width of the widest number in the current list.
+		private int m_functionNoColumnWidth;
+
+		/// <summary>
+		/// One entry of the number list. ToString returns the bare number, so the text of the
+		/// combo box and SelectedItem.ToString() stand for the number alone.
+		/// </summary>
+		private class FunctionNoItem
+		{
+			public readonly string Number;
+			public readonly string Name;
+
+			public FunctionNoItem(string number, string name)
+			{
+				Number = number;
+				Name = name;
+			}
+
+			public override string ToString()
+			{
+				return Number;
+			}
+		}
 
 		/// <summary>
 		/// In read-only mode every input and the OK button are disabled, so the dialog can only be
@@ -62,6 +99,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Must run before UpdateData, which can already fill the number list by selecting a type.
+		/// </summary>
+		private void SetupFunctionNoList()
+		{
+			m_functionNoMinDropDownWidth = this.comboBox_FunctionNo.DropDownWidth;
+			this.comboBox_FunctionNo.DrawMode = DrawMode.OwnerDrawFixed;
+			this.comboBox_FunctionNo.DrawItem += new DrawItemEventHandler(comboBox_FunctionNo_DrawItem);
+		}
+
+		/// <summary>
+		/// Fits the number column and the drop-down width to the entries of the current type.
+		/// </summary>
+		private void UpdateFunctionNoColumns()
+		{
+			Font font = this.comboBox_FunctionNo.Font;
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			int nameWidth = 0;
+			m_functionNoColumnWidth = 0;
+			foreach(FunctionNoItem item in this.comboBox_FunctionNo.Items)
+			{
+				m_functionNoColumnWidth = Math.Max(m_functionNoColumnWidth, TextRenderer.MeasureText(item.Number, font, unlimited, FunctionNoTextFormat).Width);
+				nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(item.Name, font, unlimited, FunctionNoTextFormat).Width);
+			}
+
+			int width = m_functionNoColumnWidth + FunctionNoColumnGap + nameWidth + SystemInformation.VerticalScrollBarWidth;
+			this.comboBox_FunctionNo.DropDownWidth = Math.Max(m_functionNoMinDropDownWidth, Math.Min(width, FunctionNoMaxDropDownWidth));
+		}
+
+		private void comboBox_FunctionNo_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the closed box is drawn without a selection.
+			if(e.Index >= 0)
+			{
+				FunctionNoItem item = (FunctionNoItem)this.comboBox_FunctionNo.Items[e.Index];
+				Color color = this.comboBox_FunctionNo.Enabled ? e.ForeColor : SystemColors.GrayText;
+				TextRenderer.DrawText(e.Graphics, item.Number, e.Font, e.Bounds, color, FunctionNoTextFormat);
+
+				// The closed box shows the number alone; the name has its own field.
+				if((e.State & DrawItemState.ComboBoxEdit) == 0)
+				{
+					Rectangle nameBounds = e.Bounds;
+					nameBounds.X += m_functionNoColumnWidth + FunctionNoColumnGap;
+					nameBounds.Width -= m_functionNoColumnWidth + FunctionNoColumnGap;
+					TextRenderer.DrawText(e.Graphics, item.Name, e.Font, nameBounds, color, FunctionNoTextFormat);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void SetComboBox()
 		{
 			// Only the number list is cleared here; type items are appended on each call.
@@ -85,20 +173,26 @@
 			this.comboBox_FunctionNo.Text = string.Empty;
 			this.textBox_FunctionName.Text = string.Empty;
 
-			List<string> functionNumberList = new List<string>();
-			functionNumberList = m_control.FunctionCodePropertyList.GetFunctionNoList(this.comboBox_FunctionCodeType.Text);
+			string functionType = this.comboBox_FunctionCodeType.Text;
+			List<string> functionNumberList = m_control.FunctionCodePropertyList.GetFunctionNoList(functionType);
 			foreach(string str in functionNumberList)
 			{
-				this.comboBox_FunctionNo.Items.Add(str);
-			}
+				// An empty number has no name to look up.
+				string name = string.Empty;
+				if(str != string.Empty)
+					name = m_control.FunctionCodePropertyList.GetFunctionName(functionType, str);
+				this.comboBox_FunctionNo.Items.Add(new FunctionNoItem(str, name));
+			}
+			UpdateFunctionNoColumns();
 		}
 
 		private void comboBox_FunctionNo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			FunctionNoItem item = this.comboBox_FunctionNo.SelectedItem as FunctionNoItem;
 			if(this.comboBox_FunctionCodeType.Text != string.Empty &&
-				this.comboBox_FunctionNo.SelectedItem.ToString() != string.Empty)
-			{
-				this.textBox_FunctionName.Text = m_control.FunctionCodePropertyList.GetFunctionName(this.comboBox_FunctionCodeType.Text, this.comboBox_FunctionNo.SelectedItem.ToString());
+				item != null && item.Number != string.Empty)
+			{
+				this.textBox_FunctionName.Text = item.Name;
 			}
 		}
 
